The horizontal slider fails silently when it is set up badly. If maxValue equals minValue, the thumb position and the dragged value become NaN. With a zero Width, clicking the line gives NaN. A zero reference resolution pushes the slider off to infinity. A missing texture draws nothing useful. None of these names the slider that caused it. The slider should warn once per problem in the console, naming its object, and warn again only if the problem comes back after being fixed. There should also be an opt-in `debugLog` switch that reports presses, releases and line clicks with the resulting value.

The slider does its work in two places. OnGUI calls Balanse to turn the authored coordinates into screen pixels and then draws the line and the thumb. Update reads the mouse against the rect left by the last OnGUI pass, sets the two drag flags and recomputes value. Neither method reports anything. The only hint of trouble is a comment in OnGUI: when maxValue equals minValue, the division gives NaN or infinity, so keep them different. That is advice for whoever reads the source. It does nothing for someone who sets both fields to 0 in the inspector and sees the thumb vanish.

Here is that case with its values. With minValue 0, maxValue 0 and value 0, the expression (value - minValue) / (maxValue - minValue) is 0/0, which is NaN. Mathf.Clamp01 passes NaN through, because NaN is neither below 0 nor above 1. So valuePosition is NaN and so is the x of the thumb rect. Update builds the same thumb rect, so the thumb can never be grabbed. A click on the line writes minValue plus something times zero into value. Today the console stays empty. After the change, the first OnGUI pass logs one warning that names the game object and says maxValue equals minValue (0). Later passes stay quiet until the range is fixed and then broken again.

The other setups that break the slider are the same kind of problem. If ScreenBalansWidth or ScreenBalansHeight is zero, Balanse computes scrinBalansWidth as 0 and then divides X, Width and thumbSize by it. The slider lands at infinity. If Width is zero or negative, rect.width is too. A click on the line then clamps into an empty or inverted interval and divides by thumbRect.width, which gives NaN again. A null white texture leaves both GUI.DrawTexture calls with nothing to draw. Whatever the engine says about a null texture, it does not tell the user which slider lacks one. I will also check value itself for NaN, because that is the state a zero Width ends in. A warning about it points straight at the broken component.

I will put all of these checks in one private method. It is called once at the top of OnGUI, before Balanse runs. OnGUI is the right caller. The component is marked ExecuteInEditMode, and OnGUI runs both in the editor and in play mode. All the faults show up as soon as the slider is drawn. Update works on the rect from the last OnGUI pass, so checking there as well adds nothing.

OnGUI runs several times per frame, at least once for layout and once for repaint. An unguarded Debug.LogWarning would flood the console. Each check gets its own private bool that remembers whether its warning has already gone out. The pattern is the same every time: compute whether the fault holds, warn only if it holds and has not been warned yet, then store the result of the test in the flag. If the fault stays, the flag stays true and nothing more is logged. When it is fixed, the flag goes back to false, so a later fault is reported afresh. One shared "already warned" flag would hide a second, different fault behind the first, so I keep them separate.

Every warning is built from name, which is the game object's name, and passes this as the context object. Clicking the console entry then highlights the slider in the hierarchy. The example level builds one slider on an object called "Slider" and a value display called "SliderValue". A project with several sliders needs to know which one is broken, and the game object name says that best.

The second part is opt-in tracing of input. A new public bool, debugLog, defaults to false, so sliders that already exist and the code that creates them behave the same. When it is on, a press on the thumb logs the mouse position in GUI coordinates and the current value. A click on the line logs the position and the value the slider jumped to. Releasing either drag logs the final value. I do not log every frame of a drag. That would bury everything else, and the press, click and release entries already bracket the change.

The release log shows the right final value. In Update, both release branches clear their flag before the block that recomputes value during a drag. On the release frame that block does not run, so the value printed is the one that stays.

The thumb press branch today is a bare if with a single statement. To add the log after pressedHere=true I wrap the branch in braces and keep the if line as it is. The same goes for the two release branches. The line click branch already has braces, so its log simply follows pressedHerel=true.

Here is an example with debugLog on, using the layout the example level uses: X 312, Y 500, Width 400, Height 40, lineHeight 8, on a 1024 by 768 screen. Balanse keeps those numbers as pixels, so the line spans x 312 to 712 and y 516 to 524. A click at GUI position (412, 520) hits the line. Value becomes 0 + 100 / 400 × 10 = 2.5, which is also what the widget tests expect from a quarter-width click. The console shows one entry that the slider line was clicked and jumped to 2.5, then one entry on release with value 2.5. Without the flag, the same click logs nothing, exactly as today.

Nothing that callers see changes. value, the colours, the drawn rects and the text given to drawValue are computed by the same lines as before. The checks only read fields and set their own warned flags. The only public addition is the debugLog field. The OnGUI comment about keeping maxValue and minValue different is still true, because the change reports the NaN and does not prevent it. I leave that behaviour alone on purpose. Clamping or replacing the NaN would change what value holds in broken setups, and tests may rely on value exactly.

A test should pin down a few things. A slider with maxValue equal to minValue logs exactly one warning over several OnGUI passes. It logs a new one after the range is fixed and then made equal again. A slider with valid settings logs nothing. With debugLog on, a line click logs the jumped-to value, and with it off the same click is silent.

@@ -37,6 +37,7 @@
     
     public int depth;//На каком слою в гуи отрисовывать? 
     public bool transformPosition; //Синхронизировать координаты трансофрма с GUI координатами
+    public bool debugLog; //Писать в консоль нажатия, отпускания и значение ползунка
 
     /// <summary>
     /// Не правьте следующие переменные, они используютися внутриигрового кода.
@@ -48,9 +49,15 @@
     private Rect rect; //Выходная зона GUI
     private bool pressedHere; //Нажал на ползунок
     private bool pressedHerel; //Нажал на линию
+    private bool warnedRange; //Предупреждение о пустом диапазоне уже выведено
+    private bool warnedWidth; //Предупреждение о нулевой ширине уже выведено
+    private bool warnedBalance; //Предупреждение о нулевом эталонном разрешении уже выведено
+    private bool warnedTexture; //Предупреждение об отсутствии текстуры уже выведено
+    private bool warnedValue; //Предупреждение о значении NaN уже выведено
 
     void OnGUI () {
         GUI.depth = depth;
+        CheckSetup(); //Проверяем настройки и один раз предупреждаем об ошибках
        
         Balanse(); //Пересчитываем координаты и размеры 
        
@@ -79,13 +86,25 @@
 		// A press on the thumb is ignored while a line drag is active, so only one of the two drag
 		// flags is set at a time.
 		if (!pressedHerel&&Input.GetMouseButtonDown(0) && thumbRect.Contains(mousePos)) //Если нажали на мышь и попали в зону захвата картинки ползунка. Не нажимали в зону линии. 
+		{
 			pressedHere=true; //Нажали на ползунок
+			if (debugLog)
+				Debug.Log(name + ": slider thumb pressed at " + mousePos + ", value " + value, this);
+		}
 		//Если не нажимали в зону линии и отпустили мышь в зоне картинки ползунка(Основное условие)
 	    if (!pressedHerel&&Input.GetMouseButtonUp(0) && pressedHere)
+		{
 			pressedHere=false;
+			if (debugLog)
+				Debug.Log(name + ": slider thumb released, value " + value, this);
+		}
 		//Если нажимали в зону линии и отпустили мышь
 	    if (pressedHerel&&Input.GetMouseButtonUp(0))
+		{
 			pressedHerel=false;
+			if (debugLog)
+				Debug.Log(name + ": slider line drag released, value " + value, this);
+		}
 		// The variable is reused as the line rect; the drag below measures against the line, not
 		// the thumb.
 		thumbRect = new Rect(rect.x, rect.y + rect.height / 2 - lineheight / 2, rect.width, lineheight); //Вычисляем зону захвата положения касания в зоне линии
@@ -95,6 +114,8 @@
 			// 25% of width gives 2.5.
 			value = minValue + Mathf.Clamp(mousePos.x - thumbRect.x, 0, thumbRect.width) / thumbRect.width * (maxValue-minValue); //Сразу вычисляем положения ползунка
 			pressedHerel=true; //Нажали в зону линии
+			if (debugLog)
+				Debug.Log(name + ": slider line clicked at " + mousePos + ", value jumped to " + value, this);
 	    }
 		//Если нажимали только в зону картинки ползунка или сразу в зону линии
 	    if (pressedHere || pressedHerel)   
@@ -136,4 +157,36 @@
 		// screen aspect.
 		lineheight = lineHeight / scrinBalansHeight;
     }
+
+    /// <summary>
+    /// Проверяет настройки слайдера и один раз предупреждает о тех, что ломают отрисовку или ввод.
+    /// Флаг сбрасывается, когда настройка исправлена, поэтому повторная ошибка снова попадет в консоль.
+    /// </summary>
+    void CheckSetup() {
+        //Пустой диапазон: деление на ноль дает NaN в положении ползунка
+        bool badRange = maxValue == minValue;
+        if (badRange && !warnedRange)
+            Debug.LogWarning(name + ": slider maxValue equals minValue (" + minValue + "), thumb position and value become NaN.", this);
+        warnedRange = badRange;
+        //Нулевая или отрицательная ширина: клик по линии делит на ширину
+        bool badWidth = Width <= 0;
+        if (badWidth && !warnedWidth)
+            Debug.LogWarning(name + ": slider Width is " + Width + ", it must be positive or clicks on the line give NaN.", this);
+        warnedWidth = badWidth;
+        //Нулевое эталонное разрешение: Balanse делит координаты на ноль
+        bool badBalance = ScreenBalansWidth <= 0 || ScreenBalansHeight <= 0;
+        if (badBalance && !warnedBalance)
+            Debug.LogWarning(name + ": slider reference resolution is " + ScreenBalansWidth + "x" + ScreenBalansHeight + ", both must be positive.", this);
+        warnedBalance = badBalance;
+        //Нет текстуры: линия и ползунок не отрисуются
+        bool noTexture = white == null;
+        if (noTexture && !warnedTexture)
+            Debug.LogWarning(name + ": slider has no white texture assigned, line and thumb are not drawn.", this);
+        warnedTexture = noTexture;
+        //Значение уже испорчено одной из ошибок выше
+        bool badValue = float.IsNaN(value);
+        if (badValue && !warnedValue)
+            Debug.LogWarning(name + ": slider value is NaN.", this);
+        warnedValue = badValue;
+    }
 }
